The zip round-trip tests say less than their names promise. The binary file that goes through Compress is 5000 zero bytes and only its length is checked, so content that comes back damaged or out of order passes. Only one size is tried, which leaves out the empty file, and the archive with a folder in it goes just one level deep. We want these tests to pin that every byte returns in its place at several sizes, that nothing extra is extracted, and that a folder within a folder keeps its own file.

ZippedFilesComeBackWhole writes A.XML with a short text and B.TXT with 5000 zero bytes, zips both through Compress.CompressFiles, extracts them and checks two things: the text of A.XML, and that B.TXT is 5000 bytes long. The text check is a real content check, but it covers only seven characters. The file large enough to need more than one pass through a typical copy buffer is judged by its length alone.

Comparing the extracted bytes with the written ones is not enough by itself, because the written ones are all zero. Every stretch of that file equals every other stretch, so a block copied twice, two blocks in the wrong order or a buffer never filled all look perfect. The input has to change as well as the assertion: each byte must depend on where it sits.

Take 5000 bytes and suppose extraction repeats the first 904 bytes in place of the last 904, those from position 4096 on. Under the present lines the file is 5000 bytes long and the test passes. With a value computed as i * 31 + i / 251, kept to eight bits, position 0 holds 0 and position 4096 should hold 16, since 4096 * 31 is a multiple of 256 and 4096 / 251 is 16. The repeated block puts 0 there and the byte comparison fails at that index.

The divisor 251 is deliberate. With i * 31 alone the pattern repeats every 256 bytes, and any buffer whose size is a power of two from 256 up would line up with the repeat and hide the same fault again. Dividing by 251 adds a drift that does not follow those sizes. A seeded Random would also do, but its values cannot be worked out by hand when an assertion reports a mismatch, and a formula keeps expected and actual easy to reason about.

Size is the other thing worth varying, so I turn the test into a theory over the length. I choose 0, 1, 4096, 5000 and 200000. 5000 keeps the present case, 4096 is a common buffer size where an off-by-one in a read loop tends to show, 1 is the smallest real content, and 200000 forces many passes. Each case gets its own folder because the folder name already carries a fresh GUID, so the cases cannot disturb each other.

The empty file deserves its place because a zip's folder entries carry no content either. The folder test creates one with CreateEntry("LOGHI/"). Code that told folders from files by length rather than by the trailing slash would turn an empty B.TXT into a directory, or skip it. I expect Compress to handle this, but that still has to be checked by running the case; if it fails, the test has found a genuine fault and should not be softened.

I keep the length assertion ahead of the byte comparison. It is implied by the comparison, yet a wrong length is the quickest thing to read when something breaks, and no existing check should go. I also count the files under the extraction folder and expect two, because two files went in. Today a stray third file would go unnoticed.

The folder test has the same kind of gap in its shape. Its archive holds LOGHI and one file inside it, so code that kept only the first folder of a path would pass. I add LOGHI/PICCOLI/ with a file also called ORDMaster.TXT, holding 5000 patterned bytes while the outer one holds "5". If the inner level were dropped, both entries would land on LOGHI/ORDMaster.TXT. The outer file would then no longer read "5", or the inner path would not exist, and one of the two assertions fails either way. Using the same name on both levels is what makes the collision visible.

I put the inner folder into the existing archive and do not write a separate test for it, since the setup and cleanup would be identical and the outer "5" assertion then does double duty. The inner folder gets an explicit entry, like LOGHI. Whether extraction also copes with archives that leave such entries out is a different question, and I do not want to settle it by accident here.

Both tests need the patterned bytes, so the formula belongs in one private method of the test class. It returns the same array for the same length, which lets the folder test rebuild its expected content at the assertion without carrying a variable out of the using block. An int is ample for the arithmetic: at the largest length the product stays near 6.2 million. The signature of ZippedFilesComeBackWhole gains a parameter, but only the test runner should be calling it, and it supplies the value from the inline data.

@@ -25,8 +25,18 @@
             Assert.Equal("31/12/2026", GestSecurity.DecryptString(riga).Replace("\0", ""));
         }
 
-        [Fact]
-        public void ZippedFilesComeBackWhole()
+        /// <summary>
+        /// Zips a text file and a binary one of the given length. The lengths cover an empty file,
+        /// a single byte, exactly one common buffer size, a little more than that, and enough to
+        /// need many reads.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(5000)]
+        [InlineData(200000)]
+        public void ZippedFilesComeBackWhole(int lunghezza)
         {
             // A GUID in "N" format (32 hex digits, no hyphens) makes the folder unique to this
             // run.
@@ -36,8 +46,10 @@
             {
                 string a = Path.Combine(dir, "A.XML"), b = Path.Combine(dir, "B.TXT");
                 File.WriteAllText(a, "<LIST/>");
-                // 5000 zero bytes: only the length is checked after extraction.
-                File.WriteAllBytes(b, new byte[5000]);
+                // Bytes that vary with their position, so that the comparison after extraction
+                // also notices blocks repeated or out of order.
+                byte[] contenuto = Contenuto(lunghezza);
+                File.WriteAllBytes(b, contenuto);
                 string zip = Path.Combine(dir, "out.zip");
                 Compress.CompressFiles(new[] { a, b }, zip);
 
@@ -46,7 +58,10 @@
                 // DecompressFile to create it.
                 Compress.DecompressFile(zip, estratti);
                 Assert.Equal("<LIST/>", File.ReadAllText(Path.Combine(estratti, "A.XML")));
-                Assert.Equal(5000, new FileInfo(Path.Combine(estratti, "B.TXT")).Length);
+                Assert.Equal(lunghezza, new FileInfo(Path.Combine(estratti, "B.TXT")).Length);
+                Assert.Equal(contenuto, File.ReadAllBytes(Path.Combine(estratti, "B.TXT")));
+                // Two files went in, so nothing else may come out.
+                Assert.Equal(2, Directory.GetFiles(estratti, "*", SearchOption.AllDirectories).Length);
             }
             finally
             {
@@ -71,11 +86,20 @@
                     archivio.CreateEntry("LOGHI/");
                     using (var w = new StreamWriter(archivio.CreateEntry("LOGHI/ORDMaster.TXT").Open()))
                         w.Write("5");
+
+                    // A second level holding a file of the same name: if extraction dropped the
+                    // inner folder, the two files would end up on the same path.
+                    archivio.CreateEntry("LOGHI/PICCOLI/");
+                    byte[] interno = Contenuto(5000);
+                    using (var s = archivio.CreateEntry("LOGHI/PICCOLI/ORDMaster.TXT").Open())
+                        s.Write(interno, 0, interno.Length);
                 }
 
                 string estratti = Path.Combine(dir, "estratti");
                 Compress.DecompressFile(zip, estratti);
                 Assert.Equal("5", File.ReadAllText(Path.Combine(estratti, "LOGHI", "ORDMaster.TXT")));
+                Assert.Equal(Contenuto(5000),
+                    File.ReadAllBytes(Path.Combine(estratti, "LOGHI", "PICCOLI", "ORDMaster.TXT")));
             }
             finally
             {
@@ -96,5 +120,21 @@
             Assert.Equal(personalizzato, p);
             Assert.Equal(nome, n);
         }
+
+        /// <summary>
+        /// Test content in which each byte depends on its position. The same length always gives
+        /// the same bytes.
+        /// </summary>
+        private static byte[] Contenuto(int lunghezza)
+        {
+            byte[] dati = new byte[lunghezza];
+            for (int i = 0; i < lunghezza; i++)
+            {
+                // i * 31 alone repeats every 256 bytes, in step with the usual buffer sizes;
+                // i / 251 adds a drift that does not follow them.
+                dati[i] = (byte)((i * 31 + i / 251) & 0xFF);
+            }
+            return dati;
+        }
     }
 }
